The copper furnace task misjudges when there is work to do. An agent with an empty bag is never sent to collect smelted copper once visible stores run out of ore and wood, so the copper stays in the furnace. The task also starts when the furnace needs nothing, or when the agent has no copper furnace assigned. And if a store holds both ore and wood while the furnace needs only ore, no ore is fetched until supply runs low. The task should start exactly when there is something to haul, and needed ore should be fetched whenever wood is not wanted.

The start check and the fetching branches answer the same question, whether there is something worth carrying, but they answer it differently. For an agent with nothing relevant in the bag, the start check only looks at whether a visible material building has ore or wood in its account. The branches that fetch also ask the furnace how much it can still take, through GetMaxPossibleAmountNeeded. Most of the trouble comes from that mismatch, and the rest from one clause in the ore rule.

The first gap is on the output side. The task also carries smelted copper back from the furnace's local storage, yet the start check for an empty bag never looks at that storage. If every visible account has run out of ore and wood, the condition is false even when the furnace is full of finished copper. The agent has a useful trip to make and is told there is none.

The second gap is the reverse. If a visible account holds wood and the furnace has no room for ore or wood, the present condition still passes. None of the four fetch rules can then accept, because each requires a needed amount above zero. With no copper waiting either, the task probably starts, finds nothing and ends idle, and it may be chosen again straight away.

The third problem is in the ore rule itself. Ore is accepted when the account has it, the furnace needs some, and either LowCopperOreSupply is set or the account has no wood. The last clause is meant to give wood a turn when both are on offer. But it asks only whether wood exists in the account, not whether the furnace wants it, so a store that holds wood blocks ore even when wood is useless at that moment.

Take a store holding both resources, a furnace that can take 7 ore and 0 wood, and LowCopperOreSupply false. Today the outer ore condition passes, since there is ore and 7 is above 0. The inner one is false, because supply is not low and the account does have wood, so ore is declined. The wood rule then compares 0 with 0 and declines too. The in-sight pair repeats the same conditions and gives the same answers for that store, so nothing is fetched until the low supply flag turns on.

With the new rule, ore gives way only to wood that could really be hauled. In the same situation CanFetch for ore is true, CanFetch for wood is false because the need is 0, and ShouldFetchCopperOre returns true. If the furnace could take 3 wood instead of 0, CanFetch for wood would be true, ore would be declined as it is today, and the wood branch would accept. The intended alternation survives, and only the dead spot goes away.

I considered simply dropping the wood clause, so that ore is always fetched when needed. That would remove the dead spot, but it would also mean wood is fetched from a store holding both only once the furnace takes no more ore, which could starve it of fuel. The existing preference is deliberate, as its comment explains with an example, so I keep it and correct only what counts as wood being available.

The other option is to patch each condition where it stands. The ore rule is written out twice and the wood rule twice, and the start check would need a version of both. Separate copies can drift apart, and the start check already disagrees with the branches, so I prefer one small predicate for whether a resource can be fetched and a second for the ore preference built on it. Both are private, take the furnace and the building, and are evaluated on every call, which suits a behaviour tree that is built once and shared.

The start check can then use the basic predicate for ore or wood rather than the preference rule. This is enough to match the branches. If wood can be fetched, the wood rule accepts it whenever the ore rule has declined. If only ore can be fetched, the corrected ore rule accepts, because there is no haulable wood to give way to. So any visible building that satisfies the start condition also satisfies one of the in-sight fetch rules, which is not true of the current ore rule.

For finished copper, the furnace having some is not sufficient. The agent has to reach the furnace and then needs a material building to unload into, so I require the assigned furnace to be in sight and a material account building to be in sight as well. Both sight queries already exist in this form in the class. Without the second one, the agent could load copper with nowhere visible to take it. Suppose the furnace holds 4 copper, both buildings are in sight and the only account has no ore or wood: the current condition is false, while the new one lets the task start.

The start check now has to read the assigned furnace, and that needs care. The branches cast AssignedBuilding directly, which throws if it is another type. In a start check a mismatch should be an ordinary no, because BehaviourType calls PreconditionFulfilled to decide on the behaviour in the first place. I use a type test there, so an agent with no assigned building or a different one is declined. Today such an agent with a stocked store in sight passes the condition, and the furnace casts in the fetch rules then fail.

I do not require the furnace to be in sight for fetching. The present condition does not ask for it with an empty bag, and an agent standing near a distant store should still be able to begin there. Sight of the furnace matters only for the copper case, where the first step is to go to it. The checks for carried ore or wood come before all this and return on their own, so loaded agents are judged as before.

Nothing changes for callers in terms of signatures. PreconditionFulfilled still takes the context and returns a bool, and AgentBuildingTask still splices Behaviour as it does now. What callers notice is the answer: true in some copper cases that were false, false when the furnace can take nothing on offer and has no copper that can be hauled, and false without a copper furnace assigned. The description at the top says the decision rests on the bag and visible buildings, so it has to mention the furnace's contents and needs too.

Tests should pin the start check for an empty bag: waiting copper with empty accounts and both buildings in sight is true, the same without a material building in sight is false, a full furnace beside a stocked store is false, and a missing or different assigned building is false without throwing. For the ore rule, a store with both resources should yield ore when wood need is 0, wood when both are needed and supply is not low, and ore when both are needed and supply is low. I would run those for both the on-building and the in-sight branch, since keeping them in step is half the purpose.

@@ -2,7 +2,8 @@
  * Drives an agent that works a copper furnace. It carries copper ore and wood from buildings with
  * a material account to its assigned furnace, and carries smelted copper from the furnace's local
  * storage back to a material account. PreconditionFulfilled decides whether the task can start,
- * based on what the agent carries and which buildings it can see. Behaviour is a selector that
+ * based on what the agent carries, which buildings it can see, and what the assigned furnace
+ * holds and still needs. Behaviour is a selector that
  * tries its branches from top to bottom, so earlier branches win: finishing a transfer on the spot
  * comes before walking, and carried copper comes before fetching supplies. Steps that empty the
  * bag into a building set CurrentBehaviour to None and end the task. Steps that fill the bag leave
@@ -37,11 +38,27 @@
                 return context.Environment.AssignedBuildings.IsInSight<CopperFurnace>();
             }
 
-            // With nothing relevant in the bag, the task is worth starting only if a visible
-            // material building has ore or wood to fetch.
+            // With nothing relevant in the bag, the furnace itself decides what there is to haul.
+            // An agent without an assigned copper furnace has no work here.
+            if (!(context.Subject.AssignedBuilding?.Value is CopperFurnace furnace))
+            {
+                return false;
+            }
+
+            // Smelted copper waiting in the furnace is worth a trip even if there is no ore or
+            // wood to fetch. The agent must see the furnace and a building to unload into.
+            if (furnace.LocalStorage.HasAny(ResourceType.Copper)
+                && context.Environment.AssignedBuildings.IsInSight<CopperFurnace>()
+                && context.Environment.Buildings.IsInSight<IHasMaterialAccountBuilding>())
+            {
+                return true;
+            }
+
+            // Otherwise the task is worth starting only if a visible material building has ore or
+            // wood that the furnace can still take.
             if (context.Environment.Buildings.IsInSight(
-                    (IHasMaterialAccountBuilding building) => building.Account.HasAny(ResourceType.CopperOre)
-                                                              || building.Account.HasAny(ResourceType.Wood)
+                    (IHasMaterialAccountBuilding building) => CanFetch(furnace, building, ResourceType.CopperOre)
+                                                              || CanFetch(furnace, building, ResourceType.Wood)
                 )
             )
             {
@@ -165,20 +182,8 @@
                 // Assumes the agent's assigned building is a CopperFurnace; the explicit cast
                 // throws if it is another type.
                 var furnace = (CopperFurnace)context.Subject.AssignedBuilding!.Value;
-                // Ore is fetched only if the account holds ore and the furnace still needs some.
-                // It is then chosen if the furnace reports low ore supply or the account has no
-                // wood to offer; otherwise the wood branch below gets its turn. Example: the
-                // account has ore and wood, the furnace needs both, and LowCopperOreSupply is
-                // false. This check returns false, and the next branch fetches wood.
-                if (building.Account.HasAny(ResourceType.CopperOre) && furnace.GetMaxPossibleAmountNeeded(ResourceType.CopperOre) > 0)
-                {
-                    if (furnace.LowCopperOreSupply || !building.Account.HasAny(ResourceType.Wood))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // If the ore rule declines, the wood branch below gets its turn.
+                return ShouldFetchCopperOre(furnace, building);
             })
             .Do(
                 BehaviourStep.CopperFurnace_SupplyingCopperOre,
@@ -216,12 +221,7 @@
                 var furnace = (CopperFurnace)context.Subject.AssignedBuilding!.Value;
                 // Wood is fetched whenever the account has it and the furnace needs it. This
                 // branch is reached only after the ore branch above has declined.
-                if (building.Account.HasAny(ResourceType.Wood) && furnace.GetMaxPossibleAmountNeeded(ResourceType.Wood) > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return CanFetch(furnace, building, ResourceType.Wood);
             })
             .Do(
                 BehaviourStep.CopperFurnace_SupplyingWood,
@@ -255,15 +255,7 @@
                 // Applies the same ore rule as the on-building check to material buildings in
                 // sight, so the agent walks to a building that check would accept.
                 var furnace = (CopperFurnace)context.Subject.AssignedBuilding!.Value;
-                if (building.Account.HasAny(ResourceType.CopperOre) && furnace.GetMaxPossibleAmountNeeded(ResourceType.CopperOre) > 0)
-                {
-                    if (furnace.LowCopperOreSupply || !building.Account.HasAny(ResourceType.Wood))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return ShouldFetchCopperOre(furnace, building);
             })
             .GoToBuilding<IHasMaterialAccountBuilding>(5, BehaviourStep.CopperFurnace_SupplyingCopperOre)
             .End()
@@ -273,12 +265,7 @@
                 // Applies the same wood rule as the on-building wood check, for buildings in
                 // sight.
                 var furnace = (CopperFurnace)context.Subject.AssignedBuilding!.Value;
-                if (building.Account.HasAny(ResourceType.Wood) && furnace.GetMaxPossibleAmountNeeded(ResourceType.Wood) > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                return CanFetch(furnace, building, ResourceType.Wood);
             })
             .GoToBuilding<IHasMaterialAccountBuilding>(6, BehaviourStep.CopperFurnace_SupplyingWood)
             .End()
@@ -292,5 +279,31 @@
             .AndPerform(AgentAnimation.Idle)
             .End()
             .Build();
+
+        /// <summary>
+        /// True if the building's account holds the resource and the furnace can still take some
+        /// of it.
+        /// </summary>
+        private static bool CanFetch(CopperFurnace furnace, IHasMaterialAccountBuilding building, ResourceType resource)
+        {
+            return building.Account.HasAny(resource) && furnace.GetMaxPossibleAmountNeeded(resource) > 0;
+        }
+
+        /// <summary>
+        /// Decides whether ore, rather than wood, is the load to fetch from the building. Ore
+        /// gives way only to wood that the furnace can actually take.
+        /// </summary>
+        private static bool ShouldFetchCopperOre(CopperFurnace furnace, IHasMaterialAccountBuilding building)
+        {
+            if (!CanFetch(furnace, building, ResourceType.CopperOre))
+            {
+                return false;
+            }
+
+            // Example: the account has ore and wood and LowCopperOreSupply is false. If the
+            // furnace needs both, this returns false and wood is fetched. If it needs only ore,
+            // this returns true.
+            return furnace.LowCopperOreSupply || !CanFetch(furnace, building, ResourceType.Wood);
+        }
     }
 }
